A wrapped label grows as tall as its text needs, with no upper bound, so one long message can push over whatever sits below it. Let callers set a line limit through SetMaxLines and read it through GetMaxLines. Zero, the default, means no limit, and a negative value is rejected. Text past the limit should end in an ellipsis. The height must also leave room for the label's padding and border, which it ignores today, or the allowed lines cannot all be seen. Labels with no limit, padding or border keep their present height.

In wrap mode the label measures its text against a Size built from Width and int.MaxValue, then assigns the measured height to Height. The only thing bounding the result is the text itself. That suits a caption, but a label whose text is chosen at run time has no say in how tall it becomes. BalanceSetupWizard, for instance, assigns its _status text from one of two resource strings, and other forms fill help and status labels in the same way.

The obvious workaround is for the host to set a smaller Height itself. That cannot hold, because the class header says that a size change recomputes the height, so the label would grow straight back. The limit therefore has to live in the label, at the point where the height is decided. I want it expressed in lines rather than pixels, since the font can change and a pixel cap would then cut through the middle of a row.

There is a second problem in the same calculation, and the limit depends on it. OnPaint draws into the display rectangle shrunk by Padding on every side, while the measurement uses the full Width and adds nothing for the padding afterwards. The two disagree as soon as Padding is not empty. A promise of two lines is worthless if the padding then eats one of them, so I treat both as one piece of work.

Take a label 200 pixels wide with 10 pixels of padding on each side, and suppose a font whose line is 13 pixels high. Today a short text is measured at 200 and Height becomes 13. The text rectangle in OnPaint is then 180 wide and 13 minus 20, that is minus 7, high, so there is no room for the text at all. With the new calculation the text is measured at 180 and the height becomes 13 plus 20, or 33, which leaves exactly 13 for the line.

For the limit itself, take the same font, no padding and a message that wraps to six lines. Today Height becomes 78. With SetMaxLines(2) the measured 78 is compared with 2 times 13, the label settles at 26, and the second line ends in an ellipsis. With SetMaxLines(6) the two numbers are equal, nothing is cut, and the label stays at 78 with the same drawing flags as before. That boundary matters, so the comparison lets an equal height through.

I get the height of one line by measuring a single letter with the same font, width and flags as the text. A single letter cannot wrap, however narrow the label is. Font.Height is the shorter route, but it comes from a different calculation and could differ by a pixel from what TextRenderer reports. With TextBoxControl set, a last line that only partly fits is not drawn, so one missing pixel would cost a whole line.

I considered measuring a sample made of as many lines as the limit allows. It would avoid the multiplication, but a caller who passes a huge number to mean no practical limit would make the label build a huge string. Multiplying is cheap, and doing it in long means that int.MaxValue lines cannot overflow. The cast back to int is safe, because it happens only when the product is smaller than a height that is already an int.

The ellipsis flag could simply be added whenever a limit is set. I prefer to record whether the text was really cut and add EndEllipsis only then. A label whose text fits is then painted with the same flags as one without a limit, and I need not reason about how the ellipsis treats an overlong word in the middle of text that fits. The record is written while measuring, before Height is assigned, so a paint caused by the new size already finds the right value.

Measuring and drawing have to keep the same wrapping flags, and at present each place spells out TextBoxControl and WordBreak separately, tied together only by a comment. I give them one shared constant. The ellipsis stays out of the measurement on purpose, because the measurement needs the full height to know that something is being cut. In the same spirit, the text rectangle moves into one helper that both the painting and the sizing use, so the padding arithmetic exists once.

The border needs care in both directions. Painting works from DisplayRectangle, which lies inside any border, while the present code sets the outer Height to the bare text height. Using the helper's width settles wrapping. For the height I add the vertical padding to get the client height and let SizeFromClientSize turn that into the outer height. Without a border the two are the same, so a plain label ends up where it does now. Assigning ClientSize would also work, but it can raise additional size notifications, and I would rather keep the single Height assignment that the re-entrancy flag already covers.

Since the height now depends on Padding, a padding change has to trigger the calculation too. The class header lists text, font and size as the triggers, so I add an OnPaddingChanged override that calls the base and then AutoSizeHeight, and I update the header to match. A border change alters the client size, which probably reaches the existing size handler, so I add nothing for it, but that deserves a check on a live form.

The limit is a Get and Set pair of methods, which matches the method-style callbacks such as AddWordWrapChanged beside it. A negative count has no meaning, so it throws ArgumentOutOfRangeException instead of quietly becoming unlimited. Setting the value already in force does nothing. Otherwise the label recomputes its height and invalidates itself, because a docked label can be held at its old height while the ellipsis appears or disappears. I leave out a change callback, as nothing yet needs to follow the limit.

Some edge cases fall out of this. Padding wider than the label would make the measuring width negative, so I clamp it at zero, which is what a zero-width label already passes today. Empty text on an unpadded, borderless label keeps its measured height, and with padding it takes just the padding. With wrapping off AutoSizeHeight returns early, so a limit is remembered but has no effect, and GetTextFlags consults the cut record only in wrap mode. Existing callers that never set a limit get no ellipsis.

Tests should compare heights relative to a one-line label in the same font, so that they do not depend on the machine. I would pin a long text at limit two to twice that height, the same text at its exact line count to its unlimited height, and a return to zero to the full height again. Then padding: a one-line label with 10 all round must be 20 taller than an unpadded one, including when the padding is set last. A negative limit must throw and leave GetMaxLines as it was. The ellipsis itself is best confirmed by eye.

@@ -1,6 +1,8 @@
 /*
  * A skinned label that paints itself and, in word-wrap mode, sets its height to fit its wrapped
- * text at the current width. Changes to text, font or size all recompute the height, and a
+ * text, padding and border at the current width. An optional line limit caps that height, and text
+ * past the limit ends in an ellipsis. Changes to text, font, size, padding or the limit all
+ * recompute the height, and a
  * re-entrancy flag stops the height change from recursing. Extra paint and word-wrap-changed
  * callbacks are kept in delegate fields updated by a lock-free compare-and-swap loop; paint
  * callbacks draw after the label's own background and text. Font and back colour default to the
@@ -60,6 +62,61 @@
 		AutoSizeHeight();
 	}
 
+	/// <summary>
+	/// The flags that wrap the text. Measuring and drawing share them, so both break lines at the
+	/// same places.
+	/// </summary>
+	private const TextFormatFlags WrapFlags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
+
+	/// <summary>
+	/// The most lines the label grows to in word-wrap mode. Zero, the default, means no limit.
+	/// </summary>
+	private int _maxLines = 0;
+
+	/// <summary>
+	/// Whether the last measurement found more text than the line limit allows.
+	/// </summary>
+	private bool _textCut = false;
+
+	public int GetMaxLines()
+	{
+		return _maxLines;
+	}
+
+	public void SetMaxLines(int value)
+	{
+		if (value < 0)
+			throw new ArgumentOutOfRangeException(nameof(value));
+		if (_maxLines == value)
+			return;
+
+		_maxLines = value;
+
+		AutoSizeHeight();
+		// A docked label can be held at its old height while the ellipsis comes or goes.
+		Invalidate();
+	}
+
+	private int MeasureTextHeight(int width)
+	{
+		// The int.MaxValue height leaves only the width to limit wrapping.
+		Size area = new Size(width, int.MaxValue);
+		int height = TextRenderer.MeasureText(Text, Font, area, WrapFlags).Height;
+
+		_textCut = false;
+		if (_maxLines == 0)
+			return height;
+
+		// A single letter cannot wrap, so it gives the height of one line. The product is a long
+		// because a very large limit would overflow an int.
+		long limit = (long)TextRenderer.MeasureText("X", Font, area, WrapFlags).Height * _maxLines;
+		if (height <= limit)
+			return height;
+
+		_textCut = true;
+		return (int)limit;
+	}
+
 	private Action _autoSizeAction;
 
 	public void AddWordWrapChanged(Action act)
@@ -94,11 +151,12 @@
 			// Setting Height raises OnSizeChanged, which calls back here; the flag makes that
 			// nested call return at once.
 			_resizing = true;
-			// The int.MaxValue height leaves only the width to limit wrapping. The flags match the
-			// ones GetTextFlags adds in wrap mode, so the measured text and the drawn text agree.
-			Size sz = new Size(Width, int.MaxValue);
-			sz = TextRenderer.MeasureText(Text, Font, sz, TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
-			Height = sz.Height;
+			// The text is measured at the width OnPaint draws it in. Padding wider than the label
+			// would make that width negative.
+			int textHeight = MeasureTextHeight(Math.Max(0, GetTextRegion().Width));
+			// The padding lies inside the client area and the border outside it.
+			Size client = new Size(ClientSize.Width, textHeight + Padding.Vertical);
+			Height = SizeFromClientSize(client).Height;
 		} finally {
 			_resizing = false;
 		}
@@ -120,6 +178,23 @@
 	{
 		base.OnSizeChanged(e);
 		AutoSizeHeight();
+	}
+
+	protected override void OnPaddingChanged(EventArgs e)
+	{
+		base.OnPaddingChanged(e);
+		AutoSizeHeight();
+	}
+
+	/// <summary>
+	/// The text rectangle is the display rectangle shrunk by the padding on each side. Sizing and
+	/// painting both use it.
+	/// </summary>
+	private Rectangle GetTextRegion()
+	{
+		Point loc = new Point(DisplayRectangle.Left + Padding.Left, DisplayRectangle.Top + Padding.Top);
+		Size size = new Size(DisplayRectangle.Width - Padding.Horizontal, DisplayRectangle.Height - Padding.Vertical);
+		return new Rectangle(loc, size);
 	}
 
 	protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -163,11 +238,7 @@
 		if (!Enabled)
 			foreC = Color.FromArgb((int)(foreC.R * .25d + 0xC0), (int)(foreC.G * .25d + 0xC0), (int)(foreC.B * .25d + 0xC0));
 
-		// The text rectangle is the display rectangle shrunk by the padding on each side.
-		Point loc = new Point(DisplayRectangle.Left + Padding.Left, DisplayRectangle.Top + Padding.Top);
-		Size size = new Size(DisplayRectangle.Width - Padding.Horizontal, DisplayRectangle.Height - Padding.Vertical);
-		Rectangle textRegion = new Rectangle(loc, size);
-		TextRenderer.DrawText(e.Graphics, Text, Font, textRegion, foreC, GetTextFlags());
+		TextRenderer.DrawText(e.Graphics, Text, Font, GetTextRegion(), foreC, GetTextFlags());
 
 		// Handlers added through AddPaintHandler draw on top of the text with the same Graphics.
 		if (_painted != null)
@@ -265,9 +336,13 @@
 				flags = TextFormatFlags.Default;
 				break;
 		}
-		// These are the same flags AutoSizeHeight measures with.
-		if (_extendedSizing)
-			flags |= TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
+		// These are the same flags AutoSizeHeight measures with. The ellipsis is added only when the
+		// line limit really cuts the text, so text that fits is drawn as it is without a limit.
+		if (_extendedSizing) {
+			flags |= WrapFlags;
+			if (_textCut)
+				flags |= TextFormatFlags.EndEllipsis;
+		}
 
 		return flags;
 	}
